A configuration that only sets DisableSourceCreation is indistinguishable from one where nothing was supplied, because ContainsValues ignores that flag. Callers need a way to ask whether any setting at all was given, the flag included. What ContainsValues reports today must not change.

ContainsValues combines three checks, for the organization values, the URLs and the Push API upload URL. DisableSourceCreation takes no part, and the comment there says so. The omission is deliberate, but it leaves a gap: code that wants to skip work when nothing was supplied would also drop a request whose only purpose is to switch automatic source creation off or back on.

The obvious route is to add the flag to ContainsValues itself. I don't want that. The organization validator branches on a negated ContainsValues, and a model carrying only the flag would start taking the other branch, probably towards checks that need an id and a key. So the wider question gets its own property, ContainsAnySetting, which is ContainsValues or DisableSourceCreation.HasValue. The existing comment should point to it, so that a reader who meets the limitation also finds the answer.

I use HasValue instead of testing for true because the flag is nullable and false carries meaning. The organization configurator merges with the null-coalescing operator, so a supplied false wins over whatever the file holds, while null falls through to it. An instance with only DisableSourceCreation = false gives false from ContainsValues, now and afterwards, and true from ContainsAnySetting. An instance with nothing assigned gives false from both. One with only an ApiKey of "abc" should give true from both.

CreateEmpty is the surprising case. It assigns false to the flag, not null, so its result answers true to the new question despite the method's name. That is consistent, since such an instance does carry an explicit false, but it deserves a comment beside the assignment. Changing the assignment to null would alter what existing users of CreateEmpty receive, so I leave it. Tests should pin down the flag as null, false and true with everything else unset, plus the CreateEmpty result, checking both properties each time.

@@ -58,10 +58,24 @@
     public bool ContainsValues
     {
       // DisableSourceCreation is left out, so an instance with only that flag set reports no
-      // values.
+      // values. Use ContainsAnySetting to take the flag into account.
       get
       {
         return ContainsOrganizationConfigurationValues || ContainsUrlValues || ContainsPushApiUploadUrl;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether any setting was supplied, DisableSourceCreation included.
+    /// </summary>
+    /// <remarks>
+    /// DisableSourceCreation counts as supplied as soon as it is not null, even when it is false.
+    /// </remarks>
+    public bool ContainsAnySetting
+    {
+      get
+      {
+        return ContainsValues || DisableSourceCreation.HasValue;
       }
     }
 
@@ -82,6 +96,8 @@
         UsageAnalyticsEndpointUrl = String.Empty,
         ApiEndpointUrl = String.Empty,
         PushApiUploadUrl = String.Empty,
+        // An explicit false, not an absent value: ContainsValues is false for this instance, but
+        // ContainsAnySetting is true.
         DisableSourceCreation = false
       };
     }
